The Sms details widget gives different content depending on how it is held. Through the class, the detail properties contain the Sms Body entry; through IDetailWidgetProvider they come back empty, so a consumer using the interface has nothing to show. Both routes should return the same list. The widget should also identify which message it shows: after Sms Body, which stays first and unchanged, it should list an "Sms Id" entry filled from the record's SmsId. Callers holding the class will therefore get two entries instead of one. The widget's parameter must keep its present value.

The class carries two methods called DetailWidgetProperties. The public one builds a list with a single entry, labelled Sms Body, whose value is the placeholder {{SmsBody}}. The other is an explicit implementation of IDetailWidgetProvider, and it creates a list and returns it straight away with nothing in it. C# picks between them by the static type of the reference, so the same object answers the same question in two ways. The header comment even describes this split as a fact of the class.

That split defeats the purpose of a detail provider. The interface is the natural way for general widget code to ask for detail properties, and that is exactly the route that gets an empty list. I expect the platform's rendering code goes through the interface, though that still has to be checked. Either way, the provider's contract is wrong on its own terms: the only useful content sits on a method that an interface consumer can never reach.

The cause is the explicit implementation itself. The public method already has the name, the empty parameter list and the return type that the interface member needs, as the explicit version's signature shows. Once the explicit one is gone, the compiler maps the interface member to the public method. The class still lists IDetailWidgetProvider among its bases, so nothing else is needed for the mapping to hold.

I could instead keep the explicit method and have it forward to the public one. That would give the right result today, but it leaves two bodies where one is enough, and a later change could make them drift apart again. Filling the explicit method with its own copy of the entry would be worse for the same reason. With one method, the two routes cannot disagree, which is the property I actually want to secure.

The second part is the content. The widget is described as a double-column details layout, yet its list holds only one entry, and a body alone does not say which message is on screen. The provider already names another field of the record: its parameter is SmsId:=:SmsId:1, which probably ties the widget to one row by that id. Showing the id beside the body lets a reader match what they see to a row of the Sms report. I stay with this field because it is the only other one this class refers to; a recipient or a sent date would mean guessing at names the data may not have.

With two entries of the same shape, writing out the object initialiser twice would repeat the placeholder braces and the null hyperlink. I would rather have a small private helper that takes a label, a field name and an index and produces the property. The two field names become private constants, and the parameter is composed from the same id constant, so the field the widget selects by and the field it displays cannot be renamed separately by accident. The helper is static because it needs no state from the provider.

Two sample calls show the effect. Take an instance held in an IDetailWidgetProvider variable: today DetailWidgetProperties gives a list with a count of 0, and afterwards it gives 2, first Sms Body with {{SmsBody}} at index 0, then Sms Id with {{SmsId}} at index 1. Take the same instance held as SmsDetailWidgetProvider: today the count is 1, with the body entry alone, and afterwards it is the same two entries. The body entry keeps its label, value, index and null hyperlink, so anyone reading the first element sees what they see now.

The parameter deserves care, because the platform may match on it or have it saved somewhere. Joining the id constant, the text :=:, the id constant again and :1 yields SmsId:=:SmsId:1, character for character the present string. The placeholder text is built by plain concatenation rather than by interpolation, since doubled braces in an interpolated string collapse to single ones and would need awkward escaping. Each call still builds a fresh list, so a caller that adds to or reorders its result does not affect the next one.

One assumption remains: the bound data must expose SmsId as well as SmsBody. The parameter makes that likely, but it is worth confirming against the Sms report, because a missing field would probably leave the Sms Id slot blank or show the raw placeholder. The comment on the helper states this requirement, since it now applies to every entry built there. The header comment also has to change, as its account of two differing methods stops being true.

A test should pin down the agreement first: call the method through the class and through the interface and compare labels, values and indexes one by one. It should then check that there are exactly two entries, body before id, with indexes 0 and 1 and null hyperlinks. A last assertion should hold Parameter to the literal SmsId:=:SmsId:1, so that a later change to the id constant cannot quietly alter how the widget is bound.

@@ -1,9 +1,8 @@
 /*
- * Describes a detail widget that shows an SMS record's body in a full-width, double-column details
- * layout, linked to the Sms report and the NotificationRule app. The class has two
- * DetailWidgetProperties methods. The public one returns a single Sms Body property, while the
- * explicit IDetailWidgetProvider one returns an empty list, so a caller's result depends on
- * whether it holds the object as this class or as that interface.
+ * Describes a detail widget that shows an SMS record's body and id in a full-width, double-column
+ * details layout, linked to the Sms report and the NotificationRule app. DetailWidgetProperties
+ * also implements IDetailWidgetProvider, so a caller gets the same properties whether it holds
+ * the object as this class or as that interface.
  */
 using Galmelio.Communications.Resources;
 using Unibase.Platform.Keys;
@@ -17,6 +16,11 @@
 {
     public class SmsDetailWidgetProvider : BaseWidgetProvider, IDetailWidgetProvider
     {
+        // Names of the record fields this widget binds to. SmsId both selects the record (see
+        // Parameter) and is shown in the details.
+        private const string SmsIdField = "SmsId";
+        private const string SmsBodyField = "SmsBody";
+
         #region IWidgetProvider
         public string Assembly => "Galmelio.Communication.Providers.WidgetProviders.SmsDetailWidgetProvider,Galmelio.Communication.Objects";
         public string Description => "";
@@ -26,7 +30,7 @@
         public bool IsMandatory => false;
         public string Title => "Sms Details";
         public UniqueKey ReportUniqueId => Reports.Sms;
-        public string Parameter => "SmsId:=:SmsId:1";
+        public string Parameter => SmsIdField + ":=:" + SmsIdField + ":1";
         public string LinkUrl => "";
         public List<UniqueKey> AppProviders
         {
@@ -37,25 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the properties shown in the details layout, the message body first and then the
+        /// id that identifies the message. Every call returns a new list.
+        /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
-            var detailWidgetProperty = new List<DetailWidgetProperty>();
-
-            DetailWidgetProperty objwidget = null;
-
-            // {{SmsBody}} is a placeholder filled from the record, so the bound data must expose
-            // an SmsBody field. PropertyIndex 0 puts this property first, and no hyperlink is
-            // attached.
-            objwidget = new DetailWidgetProperty
+            return new List<DetailWidgetProperty>
             {
-                Label = "Sms Body",
-                Value = "{{SmsBody}}",
-                PropertyIndex = 0,
-                HyperLink = null,
+                BuildFieldProperty("Sms Body", SmsBodyField, 0),
+                BuildFieldProperty("Sms Id", SmsIdField, 1),
             };
-            detailWidgetProperty.Add(objwidget);
-
-            return detailWidgetProperty;
         }
         #endregion
         #region IWidget Members
@@ -81,14 +77,18 @@
         }
         #endregion
         /// <summary>
-        /// Calls made through an IDetailWidgetProvider reference reach this explicit
-        /// implementation, which leaves out the Sms Body property built above and yields an empty
-        /// list.
+        /// Builds a property whose value is a {{field}} placeholder filled from the record, so the
+        /// bound data must expose a field of that name. No hyperlink is attached.
         /// </summary>
-        List<DetailWidgetProperty> IDetailWidgetProvider.DetailWidgetProperties()
+        private static DetailWidgetProperty BuildFieldProperty(string label, string fieldName, int propertyIndex)
         {
-            var detailWidgetProperty = new List<DetailWidgetProperty>();
-            return detailWidgetProperty;
+            return new DetailWidgetProperty
+            {
+                Label = label,
+                Value = "{{" + fieldName + "}}",
+                PropertyIndex = propertyIndex,
+                HyperLink = null,
+            };
         }
     }
 }
